When code shuts a popup by calling Close directly, for example on a timeout or a scene change, the popup still fires a button's clicked-close event as it finishes closing. It uses whichever button was recorded last, and that is Left for a popup that has never been clicked. A listener that means "the user chose Left" then runs even though nobody touched the button.

We want a per-popup option that stops this, so that a close without a button click fires no clicked-close event. Existing popups must behave as they do now. Closed listeners should also be able to ask whether a button was actually clicked.

Today the default handlers OnClick_LeftButton and OnClick_RightButton write m_ClickType and then close the popup if m_AutoClose is set. When the FSM later reaches the closed phase, OnClosed switches on m_ClickType and calls CallEventClickedClose for that button, which invokes the button's m_OnClick. Nothing records whether the value was written during the current opening. It starts as Left, and the field's own comment says a popup closed without a click keeps the previous value. So a plain Close from code always fires some button's clicked-close event: Left on a fresh popup, or whatever was clicked during an earlier opening of a popup that is not auto-destroyed.

That matters because the program hangs real work on these events. Shop and friend screens, for instance, attach their cancel and confirm actions through AddEventClickedClose and SetEventClickedClose. If such a popup is dismissed from code, the cancel path runs as though the user had pressed the button. Some callers may rely on that, so the fix has to be an option, not a change of the default.

I want two things. The first is a private flag, m_bClicked, that means "a button click has been recorded since the last Open". Both default click handlers set it next to m_ClickType, and Open clears it right after its already-open guard. The guard matters: a second Open on a popup that is already open returns early and must not wipe a click made in between. The second is a serialized option, m_ClickedCloseOnDismiss, that defaults to true. OnClosed wraps its existing switch in a check that lets it through when either m_bClicked or the option is true. With the default, every path behaves as it does now. With the option off, a close that no click caused skips the clicked-close events. The Closed action events, their clearing and the auto-destroy step stay exactly where they are.

I considered resetting m_ClickType to some "no button" value instead. eButtonType is a flags enum that GetButtonEvent, AddEventDefaultClick and GetAccessObject iterate over, though. A new member would slip into those loops, and a zero value would match everything in HasFlag tests in confusing ways. A separate bool keeps the enum and all its users untouched. I also considered nulling the field, but a nullable would not let me keep the current default behaviour.

Because the flag is serialized with an initializer of true, existing prefabs that lack the field should pick up the initializer value and keep the current behaviour. I still need to check this on one saved popup. I am also adding a public property to set and read the option from code, because most popups here are set up at runtime, for example through IsManualHeightChange and PopType. Another public, read-only property exposes m_bClicked, so a Closed listener can tell a real click from a dismissal even when the option stays on.

There are a few edge cases. A caller that invokes OnClick_LeftButton directly, as the shop scene does, still counts as a click, which is correct because it stands in for pressing the button. If m_AutoClose is false, a click sets the flag without closing, and a later Close from code is then treated as click-caused. That matches what the user did during this opening. A popup reopened after a close without auto-destroy starts clean, because Open clears the flag.

Here is a concrete case. Take a fresh popup with the option turned off, where code calls Open and then Close. Under the present lines, OnClosed sees m_ClickType equal to Left and fires the left button's m_OnClick. Under the new lines, m_bClicked is false and the option is false, so the switch is skipped, and only the Closed action events run. Now take the same popup where the user presses Right while m_AutoClose is on. m_ClickType becomes Right and m_bClicked becomes true, so Right's clicked-close fires whatever the option says, exactly as it does now.

A test should check four cases. First, with the option at its default, a direct Close still fires Left's clicked-close. Second, with the option off, a direct Close fires none, but a clicked close fires the matching button. Third, the read-only property reports false after a dismissal and true after a click. Fourth, an Open following a clicked close resets it. I will also update the comments on m_ClickType and in OnClosed, which would otherwise describe the old unconditional firing.

@@ -381,11 +381,24 @@
     private cUniqueList m_Unique = new cUniqueList();   // 고유 리스트
 
     /// <summary>
+    /// Decides what OnClosed does when the popup was closed without a button click, for example
+    /// by calling Close directly. When true, the last recorded button's clicked-close event fires
+    /// as before; when false, no clicked-close event fires for such a close.
+    /// </summary>
+    [SerializeField]
+    private bool m_ClickedCloseOnDismiss = true;    // 클릭 없이 닫힐 때 버튼 닫힘 이벤트 호출 여부
+
+    /// <summary>
     /// Set by the default click handlers and read in OnClosed to choose which button's
     /// clicked-close event fires. A popup closed without a click keeps the previous value, which
-    /// starts as Left.
+    /// starts as Left; m_bClicked tells whether the value was recorded during the current opening.
     /// </summary>
     private eButtonType m_ClickType = eButtonType.Left; // 클릭타입
+
+    /// <summary>
+    /// True once a button click has been recorded since the last Open. Open resets it.
+    /// </summary>
+    private bool m_bClicked = false; // 클릭 여부
 
     // 타입별 이벤트 묶음
     private Dictionary<eActionEventType, UnityEvent>    m_ActionEvent   = new Dictionary<eActionEventType, UnityEvent>();
@@ -408,6 +421,16 @@
     {
         set { m_AutoDestroy = value; }
     }
+
+    // 클릭 없이 닫힐 때 버튼 닫힘 이벤트 호출 여부.
+    public bool IsClickedCloseOnDismiss
+    {
+        get { return m_ClickedCloseOnDismiss; }
+        set { m_ClickedCloseOnDismiss = value; }
+    }
+
+    // 마지막 열기 이후 버튼 클릭 여부.
+    public bool IsButtonClicked { get { return m_bClicked; } }
 
     // -----------------------------------------------
     // 팝업창 열림 여부 반환 프로퍼티
@@ -470,6 +493,9 @@
     {
         // Already open: the popup is not resized and no second FSM transition is requested.
         if (this.IsOpen) return;
+
+        // A new opening starts without a recorded click.
+        m_bClicked = false;
 
         // 팝업창 크기 조절.
         float Height = MIN_HEIGHT;
@@ -874,6 +900,7 @@
         // Recorded before closing so that OnClosed knows which button's clicked-close event to
         // fire.
         m_ClickType = eButtonType.Left;
+        m_bClicked = true;
 
         if (m_AutoClose)
         {
@@ -885,6 +912,7 @@
     public void OnClick_RightButton()
     {
         m_ClickType = eButtonType.Right;
+        m_bClicked = true;
 
         if (m_AutoClose)
         {
@@ -912,11 +940,15 @@
     public void OnClosed()
     {
         // Only an exact Left or Right value matches, firing that button's m_OnClick. These
-        // listeners persist, unlike the action events cleared below.
-        switch (m_ClickType)
-        {
-            case eButtonType.Left: this.CallEventClickedClose(eButtonType.Left); break;
-            case eButtonType.Right: this.CallEventClickedClose(eButtonType.Right); break;
+        // listeners persist, unlike the action events cleared below. A close with no click since
+        // the last Open fires one only when m_ClickedCloseOnDismiss is set.
+        if (m_bClicked || m_ClickedCloseOnDismiss)
+        {
+            switch (m_ClickType)
+            {
+                case eButtonType.Left: this.CallEventClickedClose(eButtonType.Left); break;
+                case eButtonType.Right: this.CallEventClickedClose(eButtonType.Right); break;
+            }
         }
         this.CallEventAction(eActionEventType.Closed);
         this.ClearEventAction(eActionEventType.Closed);
